The menu authorization endpoint always answers with every page the signed-in user may open. A client that only needs one section, say the reports screen, still receives the whole menu and has to search it.

Let a caller name one or more pages in the `page` query parameter, repeated for several, and get back only those top-level pages with their subpages, in the usual order. Letter case in the names should not matter. Names that match nothing simply add nothing. Requests without the parameter, or with only blank values, must keep returning the full menu.

GetMenuAuthorization takes no arguments today. It resolves the current credential, asks the facade for the menu through GetAllMenuAuthorization, and wraps Serialize(menuAuth) in a JsonContent. Nothing in that path looks at the request beyond the credential, so a query string on the MenuAuthorization route is silently ignored. A client interested in one page has only one possible answer to work with, the complete one, and the narrowing falls to every client separately.

Take a user whose menu holds three pages: Admin with Users and Roles, Reports with Sales, and Cases with no subpages. A GET on MenuAuthorization?page=Reports gives all three entries under the present lines, exactly as it does without the query string. With the new lines the same request gives a permissions array with the Reports entry alone, still carrying Sales. Asking with page=cases&page=admin gives Admin and then Cases, because the result follows the facade's order and not the order of the query, and the entries keep the spelling the facade uses.

The narrowest place to do this is between the facade call and Serialize. The facade takes only the credential here, and giving it a page argument would mean changing IAuthorizationHandlerFacade and whatever implements it, for something that is purely about what this endpoint sends back. I also consider passing the names into Serialize, but that method's job is turning a list of options into JSON. Handing it a shorter list leaves that job alone, and the output shape for the remaining pages cannot drift from the full response.

I prefer a parameter on the existing route to a second route such as one with the page name in the path. The question asked is the same one, only smaller, and a path segment would handle just one name comfortably. An array bound with FromUri lets a caller repeat page for each name, which Web API supports directly. I avoid a comma-separated value, because nothing tells me that page names never contain a comma, and then I would need an escaping rule as well.

Compatibility rests on the default. The parameter is optional, so existing HTTP requests still reach the action, and C# code that calls the method without arguments still compiles. When the parameter is absent, the binder may supply null or an empty array, and I do not want to depend on which. Both cases end in an empty set of names, and an empty set returns the facade's own list untouched. Serialize then receives the very object it receives today. The controller is also registered elsewhere as To<AuthorizationRestController>(), and since the constructor does not change, that registration is unaffected.

Blank values need a decision. A request with page= and nothing after it most likely comes from a form or link whose value was never filled in. Treating it as a page with an empty name would return an empty menu, which looks like a user without permissions. I therefore skip null and whitespace names, and if nothing remains the full menu is returned. If a blank value comes alongside a real one, only the real one counts.

An unknown name is different: the caller did ask for something specific. For page=Billing against the example menu, the honest answer is an empty permissions array, and falling back to the full menu there would mislead. I do not turn it into an error status either. A page the user may not open is presumably absent from the facade's list just like one that does not exist, and a client can read both as not available to this user.

For comparison I use StringComparer.OrdinalIgnoreCase in a HashSet<string>, which needs the System import. Ordinal matching avoids culture surprises, and ignoring case suits a value that people type into URLs. The set also makes a repeated name harmless: page=Admin&page=admin yields one name, and Admin is included once. Should the facade ever return two options whose names differ only in case, both are kept, since the loop runs over the options and not over the requested names.

Only the top-level Page is compared. A request for page=Users does not pull out Admin because it has a subpage called Users; that would raise the question of whether to return the siblings too. An option whose Page is null cannot match any name, so it is left out when a filter is active. I keep an explicit null check before the lookup so that this is plain to a reader. Without a filter such an option goes on to Serialize as it does now.

This shortens the response, not the work behind it. The canViewReportsAdhoc flag is still written on the credential before the facade is asked, and the facade still computes the whole menu. That order has to stay, because the facade receives that same credential object. It also means the filter can only remove entries from what the user is already given, never add any. The comment at the top of the file describes the menu endpoint, so it should mention the parameter too.

A test should pin the unfiltered case first: with null, with an empty array and with a single blank string, the JSON equals today's output. Then one name in a different letter case should return that page with all its subpages, two names given in reverse should come back in menu order, and an unknown name should produce an empty permissions array. A request through the real route, once with the parameter and once without, is also worth having, since the binding of the optional array is the one part that a direct method call does not exercise.

@@ -3,9 +3,11 @@
  * user-preference one first resolves the current credential from the HTTP context through the
  * authentication service, then hands it to the authorization facade. The menu endpoint also sets
  * the credential's canViewReportsAdhoc flag from the live-processes manager before it asks the
- * facade for menu permissions. Serialize flattens the menu result into a permissions array. The
- * case-creation and user-preference endpoints return the facade's objects directly.
+ * facade for menu permissions, and keeps only the pages named in the optional page query
+ * parameter. Serialize flattens the menu result into a permissions array. The case-creation and
+ * user-preference endpoints return the facade's objects directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Http;
@@ -40,8 +42,15 @@
             _adhocProcessRestManager = adhocProcessRestManager;
         }
 
+        /// <summary>
+        /// Returns the menu pages the current user may open, with their subpages.
+        /// </summary>
+        /// <param name="page">
+        /// Optional names of the top-level pages to return, for example ?page=Admin. Repeat the
+        /// parameter to ask for several pages. Without it the whole menu is returned.
+        /// </param>
         [HttpGet, Route("MenuAuthorization")]
-        public JsonContent GetMenuAuthorization()
+        public JsonContent GetMenuAuthorization([FromUri] string[] page = null)
         {
             var currentCredential = _authenticationService.GetCurrentCredential(HttpContext.Current);
             // The flag is written onto the credential object itself, so it is already set when
@@ -50,7 +59,7 @@
 
             var menuAuth = _businessFacade.GetAllMenuAuthorization(currentCredential);
 
-            return new JsonContent(Serialize(menuAuth));
+            return new JsonContent(Serialize(KeepRequestedPages(menuAuth, page)));
         }
 
         /// <summary>
@@ -85,6 +94,50 @@
             return json;
         }
 
+        /// <summary>
+        /// Keeps the options whose Page is one of the requested names, in the order of menuAuth and
+        /// with all their subpages. Subpage names are not searched. When no name is requested,
+        /// menuAuth is returned as it is.
+        /// </summary>
+        private List<MenuList> KeepRequestedPages(List<MenuList> menuAuth, string[] requestedPages)
+        {
+            var names = ReadPageNames(requestedPages);
+            if (names.Count == 0)
+            {
+                return menuAuth;
+            }
+
+            var kept = new List<MenuList>();
+            foreach (var option in menuAuth)
+            {
+                if (option.Page != null && names.Contains(option.Page))
+                {
+                    kept.Add(option);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Collects the requested page names for a lookup that ignores letter case. Blank names are
+        /// skipped, so a request with an empty page parameter counts as one without a filter.
+        /// </summary>
+        private HashSet<string> ReadPageNames(string[] requestedPages)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (requestedPages != null)
+            {
+                foreach (var name in requestedPages)
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
         [HttpGet, Route("Processes/{idWfClass}/IsCaseCreationAuthorized")]
         public PermissionResponseInfo IsCaseCreationAuthorized(int idWfClass)
         {
